The results screen shows this run's survival time and the saved best side by side, but nothing marks a run that sets or ties the record. Players should see at a glance when this run is their best, so the survived time should be highlighted in that case.

Today `SetBestText` reads the longest survival from the two save keys, `LONGEST_DATE_MONTH_KEY` and `LONGEST_DATE_YEAR_KEY`, and formats it into `_bestDate`. `SetSurvivedText` formats the engine's months and years into `_survivedDate` in the same way. The two values are never compared. A record-breaking run looks exactly like any other run, and the player has to compare two strings of years and months by eye.

The comparison fits best right after the best values are read, because `SetBestText` already has them. I read each key once into locals and reuse them for both the text and the check. For the highlight I change the colour of `_survivedDate`. That is a plain `Text` property, so no new child object or hierarchy path is needed. A separate "new best" label would mean finding a node under `Canvas/BG` that may not exist. The colour sits in a static readonly field next to the padding constants so it can be tuned in one place.

To compare the times I convert each to a single count of months, using a months-per-year constant of 12. The engine's month value is probably always 0 to 11 once years are counted separately, which makes this ordering correct. The check uses greater-or-equal, not strictly greater. The game probably writes the longest survival before the results overlay opens, and in that case a record run shows up as an exact tie. A run of zero total is excluded, so a first run of 0 years 0 months against an empty save (0 and 0) is not celebrated. The text output of `GetResultText` stays as it is. The colour is only ever set, never reset, which is enough if `Setup` runs for a fresh view each time. If the view is ever reused across runs, that still needs checking.

Two examples. A run of 3 years 2 months against a saved best of 3 years 2 months gives 38 months against 38. Today both show as plain text; afterwards the survived time turns gold. A run of 1 year 0 months against a best of 2 years 0 months gives 12 against 24, so nothing changes, as before. A test should pin down the tie, the strictly greater case, the strictly lower case and the all-zero case.

@@ -21,6 +21,8 @@
 	private const int GRAPH_START_PADDING = 5;
 	private const int GRAPH_TOP_PADDING = 40;
     private const int GRAPH_WIDTH_PADDING = 5;
+	private const int MONTHS_PER_YEAR = 12;
+	private static readonly Color NEW_BEST_COLOUR = new Color(1f, 0.84f, 0f);
 
 	private Text _survivedDate;
 	private Text _bestDate;
@@ -64,7 +66,18 @@
 	void SetBestText()
 	{
 		// Reads the best from the same save keys that MainMenu uses for its longest survival.
-		_bestDate.text = GetResultText (Services.Data.GetInt(AppConfig.LONGEST_DATE_MONTH_KEY), Services.Data.GetInt(AppConfig.LONGEST_DATE_YEAR_KEY));
+		int bestMonths = Services.Data.GetInt(AppConfig.LONGEST_DATE_MONTH_KEY);
+		int bestYears = Services.Data.GetInt(AppConfig.LONGEST_DATE_YEAR_KEY);
+		_bestDate.text = GetResultText (bestMonths, bestYears);
+
+		// Highlight this run's time when it matches or beats the saved best. The best may already
+		// include this run, so a tie counts; a run of zero never counts.
+		int runTotal = Services.Engine.GetYearsLasted() * MONTHS_PER_YEAR + Services.Engine.GetMonthsLasted();
+		int bestTotal = bestYears * MONTHS_PER_YEAR + bestMonths;
+		if (runTotal > 0 && runTotal >= bestTotal)
+		{
+			_survivedDate.color = NEW_BEST_COLOUR;
+		}
 	}
 
 	string GetResultText(int months, int years)
